When a binding registers a property and its write then never happens, the registration keeps waiting, so the next ordinary write is mistaken for the binding's own. The bound property list should let a caller withdraw such a failed write without losing a value the binding wrote earlier.

A registration carries WritePending, and NotifyValueWritten takes the next write of a matching property as the binding's own: it clears the flag and stores the entry back. That holds only if the registered write really arrives. If it fails first, because a conversion throws for instance, nothing clears the flag. Say source A registers Text and its write never comes. When ordinary code later writes Text, WritePending is still true, so the entry is kept and the property goes on counting as bound, although A never supplied the value.

The closest existing tool is RemoveWithSource, but it drops every registration of a source, including those for properties that were written properly. Removing only the matching entry is not right either. A may have written Text before and registered it again for an update; if that update fails, the earlier binding value is still in place and should stay known. WritePending alone cannot tell these two cases apart, so I record in HasValue that a write has been taken under the entry, and let CancelWrite decide by it.

With CancelWrite, the first example removes the entry, so the later write finds nothing of A's to confirm. In the second, HasValue is true, so only WritePending goes back to false; the next ordinary write then takes the else branch, as it would had the update never been tried. CancelWrite matches only pending entries, so a call after the write has been noticed, say when a change handler throws, does nothing. Another source's entry for the same property is untouched, because the source is compared too.

Tests should pin down a cancelled first write, a cancelled repeat write followed by an ordinary one, and a cancel that comes after the write. DataDependencyManager registers through Add and passes writes on to NotifyValueWritten; both keep their signatures and results. It gains nothing until the code that performs the binding's write calls CancelWrite on failure, which is a separate step, and where that call belongs still has to be checked.

@@ -66,6 +66,7 @@
                     if (boundProperty.WritePending)
                     {
                         boundProperty.WritePending = false;
+                        boundProperty.HasValue = true;
                         _properties[i] = boundProperty;
                     }
                     else
@@ -84,12 +85,34 @@
             _properties.RemoveAll(p => p.Source == source1 || (source2 != null && p.Source == source2));
         }
 
+        /// <summary>
+        /// Called with the arguments of the registration when its write did not take place. The
+        /// registration is dropped, unless the binding has written the property before: that
+        /// value is still there and remains the binding value.
+        /// </summary>
+        public void CancelWrite(Type extensionPropertyOwner, string propertyName, IEvaluationSource source)
+        {
+            int index = _properties.FindIndex(p => p.WritePending && p.Source == source && p.Name == propertyName && p.Owner == extensionPropertyOwner);
+
+            if (index < 0)
+                return;
+
+            var property = _properties[index];
+            property.WritePending = false;
+
+            if (property.HasValue)
+                _properties[index] = property;
+            else
+                _properties.RemoveAt(index);
+        }
+
         private struct BoundProperty
         {
             public Type Owner;
             public string Name;
             public IEvaluationSource Source;
             public bool WritePending;
+            public bool HasValue;
 
             public bool Matches(DataProperty property)
             {
